Hard-light blending gives slightly wrong results for dark source channels. When twice the source channel is below the source alpha, the result is rounded down, while lighter channels are rounded by a different rule. A dark premultiplied colour drawn onto a fully transparent pixel therefore comes out one level too dark, and there is an extra step in tone where the two cases meet. Both cases should round the same way in every overload, including the RGB and gray destinations, and the blend rule should be stated once rather than repeated. Light channels and result alpha must keep their current values.

Each overload works out a channel with one long conditional expression. If `2 * red < alpha0`, it sums `2 * red * red1`, `red * (A_buf)` and `red1 * (B_Alpha)`. Otherwise it sums the alpha product, minus twice the product of the two differences, plus the same two transparency terms and a final 255. Either sum is then shifted right by 8. The 255 belongs only to the second arm, so the two arms are rounded by different rules even though they share one shift.

That matters because the sums are on a scale of 255 and the shift divides by 256. Without compensation, any exact non-zero result n arrives as 255*n, and 255*n shifted right by 8 is n-1. With 255 added first, the same sum gives n for every n from 0 to 255. The light arm has that property and the dark arm does not. The union alpha next to these expressions in the four overloads that store alpha also adds 255 before its shift, so the dark arm is the odd one out.

The clearest case is a transparent destination. Take source channel 50 with source alpha 255 over destination channel 0 and alpha 0. The dark arm is chosen, since 100 is below 255, and the sum is 50 * 255 = 12750. Today 12750 >> 8 is 49. With the 255 included it is 13005 >> 8, which is 50. The source should come through unchanged when nothing lies beneath it, and a light channel already does: 200 gives (51000 + 255) >> 8 = 200.

The second symptom is at the border between the arms. When twice the source channel equals the source alpha, the two formulas are algebraically the same, so the curve should be continuous there. Over an opaque destination channel of 100 with source alpha 255, source 127 takes the dark arm and gives 25400 >> 8 = 99, while source 128 takes the light arm and gives 25910 >> 8 = 101. With equal rounding, 127 gives 25655 >> 8 = 100, and the sequence runs 100, 101 instead of skipping a level.

The smallest correction would be to move the 255 outside the conditional in every expression. I don't like that, because the same expression stands three times in each of the six colour overloads and once in each of the two gray ones, twenty copies in all. A rounding rule kept in twenty places is how one arm can differ from the other without anyone noticing. I would rather have one private static method that takes source channel, source alpha, destination channel and destination alpha, and let every overload call it.

Inside that method I compute the two transparency terms first, since both arms need them, then add the part that belongs to the chosen arm, then add 255 and shift once. The branch test stays strict, so a channel where twice the source equals the alpha still goes to the light arm. I keep the local names `A_buf`, `B_Alpha` and `variable` there. They mean the same quantities as before, and prose elsewhere that refers to them by name still points at something real.

I also consider a true division by 255 with rounding to nearest. It would be more accurate on average, but it would move light results as well, and it would no longer agree with the way the result alpha is rounded. The aim here is to bring the dark arm under the rule its neighbours already follow, not to pick a new rule for the blend.

The effect on output is bounded. Adding 255 before a shift by 8 raises the result by exactly one, unless the sum is already a multiple of 256, in which case nothing moves. So a dark channel either keeps its present value or goes up by one level. A sum of zero stays zero, so black over black is still black. The light arm has the same terms and the same 255 as now, so its values do not change.

I have to be sure that the cast to a byte cannot wrap after the increase. For premultiplied input, where neither colour exceeds its alpha, the dark arm is chosen only when twice the source channel is at least one below the source alpha. Working that through, the dark sum is at least 255 below 255 * (Sa + Da) - Sa * Da. Adding 255 therefore never takes it past that figure, which is at most 65025, and the shift leaves 254 or less. The same bound shows that a dark result never exceeds the union alpha computed beside it, so the output is still properly premultiplied in those channels.

There is a cost to this rule that I accept. It leans upward, so inexact dark sums round up where they used to round down. Source 50 over destination 100 with both opaque is 39.2 in exact terms; today it gives 39 and it will give 40. Likewise black at alpha 1 over an opaque 100 has an exact value of about 99.6, and it changes from 99 to 100, which leaves the pixel as it was. Repeating very faint black strokes will stop darkening sooner than it does now. The light arm already leans the same way.

At the bright end the gain is plain. Black at alpha 1 over opaque white has the sum 255 * 254 = 64770, whose exact value is 254. Today it gives 253, so one faint touch removes two levels. Under the common rule it gives 65025 >> 8 = 254.

The RGB and gray overloads need no special handling. They have a local `alpha` fixed at 255 and I pass it as the destination alpha, so the source-times-transparency term is zero just as it is now. The comments beside the expressions do need attention: two of them give 39 as the result of the worked example, which becomes 40, and others describe locals that no longer sit at that spot. The long explanation belongs with the shared formula, and each call needs only a short remark on what is particular to it.

These loops run once per pixel, so an extra call per channel is worth a thought. The method is short, static and without loops, so the JIT will probably inline it, but that should be measured on the target runtime if blending turns out to be hot. I don't add an inlining attribute on a guess.

A test should pin the values above through the public shape of each overload with a full mask: 50 over transparent gives 50, 127 and 128 over opaque 100 give 100 and 101, and opaque 200 over opaque 100 still gives 188. The gray overloads should give 40 for 50 over 100. It is also worth sweeping all valid premultiplied combinations to check that light results equal the old expression and that dark ones differ from it by zero or one. Any stored reference images that use this blend will probably need refreshing by that one level.

@@ -24,6 +24,39 @@
         }
 
         /// <summary>
+        /// Hard-light result for one channel: source colour Sc with alpha Sa over destination colour
+        /// Dc with alpha Da, all premultiplied. Every overload blends its channels through here.
+        /// </summary>
+        private static byte BlendChannel(byte source, byte sourceAlpha, byte destination, byte destinationAlpha)
+        {
+            // A_buf and B_Alpha hold 255 minus the destination and source alphas; variable holds
+            // the product of the two alphas.
+            int A_buf = 255 - destinationAlpha;
+            int B_Alpha = 255 - sourceAlpha;
+            int variable = sourceAlpha * destinationAlpha;
+
+            // Each colour weighted by the other layer's transparency, common to both branches.
+            int sum = source * A_buf + destination * B_Alpha;
+
+            if (2 * source < sourceAlpha)
+            {
+                // Dark branch: 2*Sc*Dc. Example: Sc 50, Dc 100, both alphas 255 give
+                // (10000 + 255)>>8 = 40.
+                sum += 2 * source * destination;
+            }
+            else
+            {
+                // Light branch: Sa*Da - 2*(Da-Dc)*(Sa-Sc). Example: Sc 200, Dc 100, opaque
+                // layers give (65025 - 17050 + 255)>>8 = 188.
+                sum += variable - 2 * (destinationAlpha - destination) * (sourceAlpha - source);
+            }
+
+            // Both branches add 255 before the shift, so a sum of 255*n gives exactly n.
+            // Example: Sc 50, Sa 255 over a transparent pixel gives (12750 + 255)>>8 = 50.
+            return (byte)((sum + 255) >> 8);
+        }
+
+        /// <summary>
         /// Packed ARGB source ints onto packed ARGB destination ints, pairing each index i with
         /// mask byte maskOffset+i.
         /// </summary>
@@ -62,20 +95,11 @@
                             green1 = (byte)((destination[destinationOffset + i] >> 8) & 255);
                             blue1 = (byte)((destination[destinationOffset + i] >> 0) & 255);
                             
-                            // A_buf and B_Alpha hold 255 minus the destination and source alphas;
-                            // variable holds the product of the two alphas. The channel formulas
-                            // below reuse all three.
-                            byte A_buf = (byte)(255 - alpha);
-                            byte B_Alpha = (byte)(255 - alpha0);
-                            int variable = (alpha0 * alpha);
-                            // Dark branch (2*Sc < Sa): 2*Sc*Dc plus each colour weighted by the
-                            // other layer's transparency. Example: Sc 50, Dc 100, both alphas 255
-                            // give 10000>>8 = 39. Otherwise: Sa*Da - 2*(Da-Dc)*(Sa-Sc) + the same
-                            // terms + 255. Example: Sc 200, Dc 100, opaque layers give (65025 -
-                            // 17050 + 255)>>8 = 188.
-                            red1 = (byte)((((2 * red < alpha0) ? (2 * red * red1 + red * (A_buf) + red1 * (B_Alpha)) : ((variable) - 2 * (alpha - red1) * (alpha0 - red) + red * (A_buf) + red1 * (B_Alpha) + 255)) >> 8));
-                            green1 = (byte)((((2 * green < alpha0) ? (2 * green * green1 + green * (A_buf) + green1 * (B_Alpha)) : ((variable) - 2 * (alpha - green1) * (alpha0 - green) + green * (A_buf) + green1 * (B_Alpha) + 255)) >> 8));
-                            blue1 = (byte)((((2 * blue < alpha0) ? (blue * 2 * blue1 + blue * (A_buf) + blue1 * (B_Alpha)) : ((variable) - 2 * (alpha - blue1) * (alpha0 - blue) + blue * (A_buf) + blue1 * (B_Alpha) + 255)) >> 8));
+                            // The channels are blended before alpha is replaced below, because the
+                            // formula needs the destination's own alpha.
+                            red1 = BlendChannel(red, alpha0, red1, alpha);
+                            green1 = BlendChannel(green, alpha0, green1, alpha);
+                            blue1 = BlendChannel(blue, alpha0, blue1, alpha);
                             // Union of the alphas, Sa + Da - Sa*Da/255. Example: 255 and 255 give
                             // 510 - 255 = 255; source 128 over destination 0 gives 128.
                             alpha = (byte)(alpha0 + alpha - ((alpha0 * alpha + 255) >> 8));
@@ -125,16 +149,11 @@
                             green1 = (byte)((destination[destinationOffset + i] >> 8) & 255);
                             blue1 = (byte)((destination[destinationOffset + i] >> 0) & 255);
 
-                            // Destination transparency, source transparency and the alpha product
-                            // shared by the three channel expressions.
-                            byte A_buf = (byte)(255 - alpha);
-                            byte B_Alpha = (byte)(255 - alpha0);
-                            int variable = (alpha0 * alpha);
                             // Branch chosen per channel by comparing twice the scaled colour
                             // channel with the scaled colour alpha.
-                            red1 = (byte)((((2 * red < alpha0) ? (2 * red * red1 + red * (A_buf) + red1 * (B_Alpha)) : ((variable) - 2 * (alpha - red1) * (alpha0 - red) + red * (A_buf) + red1 * (B_Alpha) + 255)) >> 8));
-                            green1 = (byte)((((2 * green < alpha0) ? (2 * green * green1 + green * (A_buf) + green1 * (B_Alpha)) : ((variable) - 2 * (alpha - green1) * (alpha0 - green) + green * (A_buf) + green1 * (B_Alpha) + 255)) >> 8));
-                            blue1 = (byte)((((2 * blue < alpha0) ? (blue * 2 * blue1 + blue * (A_buf) + blue1 * (B_Alpha)) : ((variable) - 2 * (alpha - blue1) * (alpha0 - blue) + blue * (A_buf) + blue1 * (B_Alpha) + 255)) >> 8));
+                            red1 = BlendChannel(red, alpha0, red1, alpha);
+                            green1 = BlendChannel(green, alpha0, green1, alpha);
+                            blue1 = BlendChannel(blue, alpha0, blue1, alpha);
                             // Result alpha is the union of the scaled colour alpha and the
                             // destination alpha.
                             alpha = (byte)(alpha0 + alpha - ((alpha0 * alpha + 255) >> 8));
@@ -185,14 +204,10 @@
                             blue1 = destination[destinationOffset + 4 * i + 2];
                             alpha = destination[destinationOffset + 4 * i + 3];
                             
-                            byte A_buf = (byte)(255 - alpha);
-                            byte B_Alpha = (byte)(255 - alpha0);
-                            int variable = (alpha0 * alpha);
-                            // Same two-branch channel formula as the packed overload, computed in
-                            // int and truncated to a byte after the shift.
-                            red1 = (byte)((((2 * red < alpha0) ? (2 * red * red1 + red * (A_buf) + red1 * (B_Alpha)) : ((variable) - 2 * (alpha - red1) * (alpha0 - red) + red * (A_buf) + red1 * (B_Alpha) + 255)) >> 8));
-                            green1 = (byte)((((2 * green < alpha0) ? (2 * green * green1 + green * (A_buf) + green1 * (B_Alpha)) : ((variable) - 2 * (alpha - green1) * (alpha0 - green) + green * (A_buf) + green1 * (B_Alpha) + 255)) >> 8));
-                            blue1 = (byte)((((2 * blue < alpha0) ? (blue * 2 * blue1 + blue * (A_buf) + blue1 * (B_Alpha)) : ((variable) - 2 * (alpha - blue1) * (alpha0 - blue) + blue * (A_buf) + blue1 * (B_Alpha) + 255)) >> 8));
+                            // Same two-branch channel formula as the packed overload.
+                            red1 = BlendChannel(red, alpha0, red1, alpha);
+                            green1 = BlendChannel(green, alpha0, green1, alpha);
+                            blue1 = BlendChannel(blue, alpha0, blue1, alpha);
                             // Union alpha, stored in the fourth byte below.
                             alpha = (byte)(alpha0 + alpha - ((alpha0 * alpha + 255) >> 8));
                             
@@ -242,14 +257,11 @@
                             blue1 = destination[destinationOffset + 4 * i + 2];
                             alpha = destination[destinationOffset + 4 * i + 3];
                             
-                            byte A_buf = (byte)(255 - alpha);
-                            byte B_Alpha = (byte)(255 - alpha0);
-                            int variable = (alpha0 * alpha);
-                            // Channel expressions identical to the other overloads, with the
-                            // scaled colour standing in for the source pixel.
-                            red1 = (byte)((((2 * red < alpha0) ? (2 * red * red1 + red * (A_buf) + red1 * (B_Alpha)) : ((variable) - 2 * (alpha - red1) * (alpha0 - red) + red * (A_buf) + red1 * (B_Alpha) + 255)) >> 8));
-                            green1 = (byte)((((2 * green < alpha0) ? (2 * green * green1 + green * (A_buf) + green1 * (B_Alpha)) : ((variable) - 2 * (alpha - green1) * (alpha0 - green) + green * (A_buf) + green1 * (B_Alpha) + 255)) >> 8));
-                            blue1 = (byte)((((2 * blue < alpha0) ? (blue * 2 * blue1 + blue * (A_buf) + blue1 * (B_Alpha)) : ((variable) - 2 * (alpha - blue1) * (alpha0 - blue) + blue * (A_buf) + blue1 * (B_Alpha) + 255)) >> 8));
+                            // Channel formula identical to the other overloads, with the scaled
+                            // colour standing in for the source pixel.
+                            red1 = BlendChannel(red, alpha0, red1, alpha);
+                            green1 = BlendChannel(green, alpha0, green1, alpha);
+                            blue1 = BlendChannel(blue, alpha0, blue1, alpha);
                             // Union of scaled colour alpha and destination alpha.
                             alpha = (byte)(alpha0 + alpha - ((alpha0 * alpha + 255) >> 8));
                             
@@ -300,14 +312,12 @@
                             green1 = destination[destinationOffset + 3 * i + 1];
                             blue1 = destination[destinationOffset + 3 * i + 2];
                             
-                            byte A_buf = (byte)(255 - alpha);
-                            byte B_Alpha = (byte)(255 - alpha0);
-                            int variable = (alpha0 * alpha);
-                            // With destination alpha 255, the light branch reduces to 255*Sa -
-                            // 2*(255-Dc)*(Sa-Sc) + Dc*(255-Sa) + 255, shifted by 8.
-                            red1 = (byte)((((2 * red < alpha0) ? (2 * red * red1 + red * (A_buf) + red1 * (B_Alpha)) : ((variable) - 2 * (alpha - red1) * (alpha0 - red) + red * (A_buf) + red1 * (B_Alpha) + 255)) >> 8));
-                            green1 = (byte)((((2 * green < alpha0) ? (2 * green * green1 + green * (A_buf) + green1 * (B_Alpha)) : ((variable) - 2 * (alpha - green1) * (alpha0 - green) + green * (A_buf) + green1 * (B_Alpha) + 255)) >> 8));
-                            blue1 = (byte)((((2 * blue < alpha0) ? (blue * 2 * blue1 + blue * (A_buf) + blue1 * (B_Alpha)) : ((variable) - 2 * (alpha - blue1) * (alpha0 - blue) + blue * (A_buf) + blue1 * (B_Alpha) + 255)) >> 8));
+                            // With destination alpha 255, the dark branch reduces to 2*Sc*Dc +
+                            // Dc*(255-Sa) + 255 and the light branch to 255*Sa -
+                            // 2*(255-Dc)*(Sa-Sc) + Dc*(255-Sa) + 255, each shifted by 8.
+                            red1 = BlendChannel(red, alpha0, red1, alpha);
+                            green1 = BlendChannel(green, alpha0, green1, alpha);
+                            blue1 = BlendChannel(blue, alpha0, blue1, alpha);
                             
                             // No alpha is computed or stored, since the destination has no alpha
                             // channel.
@@ -356,16 +366,11 @@
                             green1 = destination[destinationOffset + 3 * i + 1];
                             blue1 = destination[destinationOffset + 3 * i + 2];
                             
-                            // A_buf is 0 because the destination alpha is fixed at 255.
-                            byte A_buf = (byte)(255 - alpha);
-                            byte B_Alpha = (byte)(255 - alpha0);
-                            int variable = (alpha0 * alpha);
-                            
-                            // Branch per channel, as in every other overload; the result is
-                            // truncated to a byte after the shift.
-                            red1 = (byte)((((2 * red < alpha0) ? (2 * red * red1 + red * (A_buf) + red1 * (B_Alpha)) : ((variable) - 2 * (alpha - red1) * (alpha0 - red) + red * (A_buf) + red1 * (B_Alpha) + 255)) >> 8));
-                            green1 = (byte)((((2 * green < alpha0) ? (2 * green * green1 + green * (A_buf) + green1 * (B_Alpha)) : ((variable) - 2 * (alpha - green1) * (alpha0 - green) + green * (A_buf) + green1 * (B_Alpha) + 255)) >> 8));
-                            blue1 = (byte)((((2 * blue < alpha0) ? (blue * 2 * blue1 + blue * (A_buf) + blue1 * (B_Alpha)) : ((variable) - 2 * (alpha - blue1) * (alpha0 - blue) + blue * (A_buf) + blue1 * (B_Alpha) + 255)) >> 8));
+                            // Branch per channel, as in every other overload, with the destination
+                            // alpha fixed at 255.
+                            red1 = BlendChannel(red, alpha0, red1, alpha);
+                            green1 = BlendChannel(green, alpha0, green1, alpha);
+                            blue1 = BlendChannel(blue, alpha0, blue1, alpha);
                             
                             destination[destinationOffset + 3 * i + 0] = red1;
                             destination[destinationOffset + 3 * i + 1] = green1;
@@ -406,13 +411,10 @@
                         if (alpha0 != 0)
                         {
                             red1 = destination[destinationOffset + i];
-                            byte A_buf = (byte)(255 - alpha);
-                            byte B_Alpha = (byte)(255 - alpha0);
-                            int variable = (alpha0 * alpha);
-                            // Single-channel version of the hard-light expression. Example: source
-                            // value 50 and alpha 255 over destination 100 take the dark branch and
-                            // give 39.
-                            red1 = (byte)((((2 * red < alpha0) ? (2 * red * red1 + red * (A_buf) + red1 * (B_Alpha)) : ((variable) - 2 * (alpha - red1) * (alpha0 - red) + red * (A_buf) + red1 * (B_Alpha) + 255)) >> 8));
+                            // The gray value is blended like a single colour channel. Example:
+                            // source value 50 and alpha 255 over destination 100 take the dark
+                            // branch and give 40.
+                            red1 = BlendChannel(red, alpha0, red1, alpha);
                             
                             destination[destinationOffset + i] = red1;
                         }
@@ -452,12 +454,9 @@
                         if (alpha0 != 0)
                         {
                             red1 = destination[destinationOffset + i];
-                            byte A_buf = (byte)(255 - alpha);
-                            byte B_Alpha = (byte)(255 - alpha0);
-                            int variable = (alpha0 * alpha);
-                            // Same single-channel hard-light expression as the array overload,
-                            // with the colour's scaled value as the source.
-                            red1 = (byte)((((2 * red < alpha0) ? (2 * red * red1 + red * (A_buf) + red1 * (B_Alpha)) : ((variable) - 2 * (alpha - red1) * (alpha0 - red) + red * (A_buf) + red1 * (B_Alpha) + 255)) >> 8));
+                            // Same single-channel blend as the array overload, with the colour's
+                            // scaled value as the source.
+                            red1 = BlendChannel(red, alpha0, red1, alpha);
                             
                             destination[destinationOffset + i] = red1;
                         }
